The dimension mapping offers only the length parameters that a family's types carry. Many fittings keep their sizes, such as widths, radii and offsets, as instance parameters, so those never appear as rows and cannot be mapped for import. The list should also offer the instance length parameters a user can actually set, once per name and after the type ones. Reporting parameters and formula-driven ones should stay out, because importing into them has no effect. When the family cannot be opened for reading, the list should stay as it is today.

Today lookForFamilyParameters walks every symbol id of the family, fetches the symbol from the project document and looks at its Parameters. Each parameter whose data type equals SpecTypeId.Length and whose name is not already a RevitDimName in the mapping becomes an import row through newImportRow. So the rows come only from type parameters. In a project, a family's instance parameters do not exist on the symbol. They exist only on placed instances, or inside the family document itself. For duct fittings that is where most of the interesting sizes live, so the mapping offers the user little to map.

Take a family with one type that has a type length parameter "Length A". It also has three instance length parameters: "Width" is freely settable, "Radius" is computed by a formula, and "Offset Report" is a reporting parameter. Starting from an empty mapping, the present code gives a single row, "Length A". What I want is "Length A" followed by "Width". "Radius" is left out because a formula overrides any value written into it. "Offset Report" is left out because reporting parameters cannot be set at all. If the mapping already holds a row named "Width", only "Length A" is added, just as the present dedup by name would do.

One way to reach the instance parameters is to look for a placed FamilyInstance of the family and read its parameters. That only works when an instance happens to exist, and it cannot tell a formula-driven parameter from a free one. The reliable source is the family document: Document.EditFamily opens a copy of it. Its FamilyManager lists every parameter with IsInstance, IsReporting and IsDeterminedByFormula. I read that list, collect the names, and close the copy with Close(false) so nothing is saved back. The close sits in a finally, so a failure while reading never leaves a family document open.

EditFamily has preconditions. The family must be editable, which rules out system and some in-place families. The project must not be inside a transaction or otherwise read-only. I check Family.IsEditable, Document.IsModifiable and Document.IsReadOnly first. If any of them rules it out, the helper returns an empty list, and the method then gives exactly the type rows it gives today. That keeps the feature from throwing in a context where it cannot work, at the cost of offering fewer rows there.

I use FamilyManager.GetParameters rather than the Parameters set, because it returns the parameters in the order the family editor shows them. That keeps the new rows in a stable, meaningful order instead of whatever order the set enumerates. The type rows still come first, in the same order as now. The instance rows follow, so anything that reads the first rows sees what it saw before.

The name check is now needed in two loops. I move it into a small private helper that adds an import row only when no row of that name exists yet. The type loop keeps its existing length test and calls the helper. The instance loop calls it with each collected name. The dedup rule itself does not change. It still compares RevitDimName exactly, and rows created through newImportRow keep DimType.Import and ImpDimName equal to the name. The fallback in MappingUI.UpdateDimensions still applies to the new rows as it does to the old ones.

The doc comment on lookForFamilyParameters now says it only covers the types' length parameters. I rewrite it to describe both sources and the exclusions, and I document the new helper's empty-result conditions. lookForMEPCurveParameters is untouched: duct types have no family document, and their size rows are fixed names anyway. The public signature stays the same. Callers in MappingUI and the tests call lookForFamilyParameters with a Family and a MappingDimensions as before, and they get the same rows plus the instance ones.

Some edge cases. A family whose instance length parameters are all reporting or formula-driven gets the same rows as today. A family with no types still gets its instance rows, which is an improvement. Opening the family document costs time per family. MappingUI calls this when a family is chosen, not in a tight loop, so that is probably acceptable, but it is worth confirming that no caller invokes it inside an open transaction. If one does, the IsModifiable guard makes it silently skip the instance rows rather than fail.

A test should pin down a few things. For the "Rectangular Elbow" family in the test project, the instance length parameters appear after the type ones. No reporting or formula-driven parameter appears. No name is duplicated when the mapping already holds it. Calling the method twice does not add rows the second time. Any existing assertion on an exact row count for that family needs updating to the new, larger set, because more rows is exactly what is being asked for.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Adds a row for each length parameter of the family's types, once a name.
+        /// Adds a row for each length parameter of the family, once a name: first those of its
+        /// types, then, when the family can be opened for editing, the instance parameters a user
+        /// may set (neither reporting nor driven by a formula).
         /// </summary>
         public static void lookForFamilyParameters(Family family, MappingDimensions mappingDimensions)
         {
@@ -41,13 +43,59 @@
             {
                 foreach (Parameter parameter in family.Document.GetElement(symbolId).Parameters)
                 {
-                    string name = parameter.Definition.Name;
-                    if (parameter.Definition.GetDataType().Equals(SpecTypeId.Length) && !mappingDimensions.Exists(x => x.RevitDimName == name))
+                    if (parameter.Definition.GetDataType().Equals(SpecTypeId.Length))
                     {
-                        mappingDimensions.Add(newImportRow(name));
+                        addImportRow(parameter.Definition.Name, mappingDimensions);
                     }
                 }
             }
+            foreach (string name in getInstanceLengthParameterNames(family))
+            {
+                addImportRow(name, mappingDimensions);
+            }
+        }
+
+        /// <summary>
+        /// Adds an import row for the name unless a row of that name is already there.
+        /// </summary>
+        private static void addImportRow(string name, MappingDimensions mappingDimensions)
+        {
+            if (!mappingDimensions.Exists(x => x.RevitDimName == name))
+            {
+                mappingDimensions.Add(newImportRow(name));
+            }
+        }
+
+        /// <summary>
+        /// The names of the family's settable instance length parameters, in the family editor's
+        /// order, read from a copy of the family document that is closed unsaved; empty when the
+        /// family is not editable or the project cannot be read that way now (inside a transaction
+        /// or read-only).
+        /// </summary>
+        private static IList<string> getInstanceLengthParameterNames(Family family)
+        {
+            List<string> names = new List<string>();
+            if (!family.IsEditable || family.Document.IsModifiable || family.Document.IsReadOnly)
+            {
+                return names;
+            }
+            Document familyDocument = family.Document.EditFamily(family);
+            try
+            {
+                foreach (FamilyParameter parameter in familyDocument.FamilyManager.GetParameters())
+                {
+                    if (parameter.IsInstance && !parameter.IsReporting && !parameter.IsDeterminedByFormula
+                        && parameter.Definition.GetDataType().Equals(SpecTypeId.Length))
+                    {
+                        names.Add(parameter.Definition.Name);
+                    }
+                }
+            }
+            finally
+            {
+                familyDocument.Close(false);
+            }
+            return names;
         }
 
         /// <summary>
